Setting chart options twice does not give the same result as setting them once with the final values. An axis switched from bytes to percentage keeps its 1000 base conversion. A series switched from a stacked area to a plain line can keep its old stack group, and chart-wide stacking never goes off again. A call that throws on an unknown unit or chart type also leaves empty axes or templates behind. The latest call for an axis or series should fully decide its options, stacking should last only while some series still needs it, and rejected calls should change nothing.

The setters write into a shared tree of dictionaries, and the header comment states the present rule openly: a key written earlier is never removed, so a value from one call survives later ones. That is harmless for keys every call writes, such as the axis unit or the series type. It goes wrong for keys that only some arguments write, because their absence means something too, and a later call has no way to express it.

The axis unit shows this most plainly. Calling SetYAxisUnit(0, DataUnitType.Bytes) stores baseConversionValue 1000 and unit "bytes" on axis 0. Calling it again with DataUnitType.Percentage today replaces the unit with "%" and leaves the 1000 in place. An axis that gets Percentage straight away has no baseConversionValue at all, so two trees meant to describe the same chart differ by call history. Under the new lines the second call drops the key and both trees hold only the "%" unit.

SetAreaChartType has the same flaw twice. Take tag "x" as StackAreaChart with group "g" and a seriesCount of 3: the template gets type "area" and stack "g", and plotOptions.series gets stacking "normal". Now call it for "x" as LineChart with a null group. Today the type becomes "line", but stack "g" stays, because a null group skips the whole stack block, and stacking stays "normal", because nothing ever takes it away. With the new lines the template holds only type "line" and the stacking key is gone.

The stack key is easy to settle, since it belongs to one template. A null group now removes it. A group with a stackable type stores the group, and a group with any other type stores "__" plus the tag, exactly as before. I keep that odd private name because the existing comment says a stack name is always needed and its wording is of no importance.

The chart-wide stacking switch needs more care, because it is shared by all series. Removing it whenever a call does not need stacking would be wrong: with "a" stacked, a later call setting "b" to a line would silently unstack "a". The switch has to stay while at least one series still asks for it, so the object must know which tags those are.

I considered reading that back from the tree, but the templates do not carry enough. Stacking depends on the type and on seriesCount being above one, and the count is not stored anywhere. A StackLineChart also stores type "line", just as a LineChart does, so the type string alone cannot tell them apart. Storing an extra marker in the template would put a new key into the output, and whatever reads the options probably does not expect one.

Another option is to write stacking on each series template instead of under plotOptions. That would make the removal purely local, but it changes the shape of the options for every stacked chart, and I would have to check how the consumer merges templates before trusting it. A small private list of tags leaves the output where it is today, so I choose that. An ArrayList suits the few series a chart has, matches the collections already used here and needs no new import.

The list also says who owns the switch. The stacking key is removed only when a tag that was on the list leaves it and nobody else remains. If a caller has put its own plotOptions in through the dictionary interface and no series ever asked for stacking, a plain line call does not touch that value. When the last tag leaves, I look the nodes up with a plain cast rather than creating them, so turning stacking off never adds levels to the tree. The emptied plotOptions.series dictionary stays, since other settings may live beside the removed key.

IDictionary.Clear has to take part. It empties the root, and if the list survived, a tag from before the clear would count as still stacked and could keep stacking on for a chart that no longer has that series. So Clear empties the list as well, and the comment above those members says so. Removing single nodes through the interface stays a raw operation on the root; the same comment already warns that writing that way can replace what the setters built.

The second half of the problem is calls that fail partway. SetYAxisUnit pads the axis list before its switch, so an unsupported unit on axis 2 of an empty tree throws but leaves three empty axes. SetAreaChartType likewise creates the template before it looks at the chart type. In both the cure is order: the switch only fills local variables, and the tree is touched once the argument is known to be good. The exceptions, their texts and the order of the checks do not change, so a negative index is still rejected ahead of an unknown unit.

Once the unit setter no longer creates its axis first, both axis setters need the same step at a later point: get the list, pad it and return one axis. They hold the same loop today, so I move it into one private helper, GetYAxis. The index checks stay in the setters, ahead of any change to the tree. The padding itself is unchanged, so index 2 on an empty list still yields three entries.

Key order deserves a thought, because ListDictionary enumerates in insertion order. On a fresh axis the present code writes baseConversionValue before unit, and I keep that order. On a fresh series, seriesTemplates is still created before plotOptions, and type is still written before stack. A chart configured with one call per axis and series therefore enumerates as it does now. The conversion value sits in a nullable int, and storing its Value boxes an ordinary int, so the type in the dictionary is the same too.

A caller could notice the difference if it relies on leftovers, for instance by setting a group once and then calling again with null to change only the type. Such a call now loses the group. That is precisely the behaviour being asked for, but the call sites of SetAreaChartType are still worth checking for it. The chart settings code elsewhere has a ChartOptions member read from the database as a string; that is probably just a shared name, and it does not go through these setters.

Tests should pin the sequences rather than the single calls. Bytes then Percentage leaves no baseConversionValue, while Bytes then BitsPerSecond keeps 1000. With "a" and "b" both stacked, turning "a" into a line keeps stacking "normal", and turning "b" into a line as well removes it. A stacked tag repeated with a seriesCount of 1 gives up its claim. An undefined unit or chart type throws and leaves the root with only its tooltip entry. Finally, stacking "a", clearing, stacking "b" and then making "b" a line ends with no stacking key.

@@ -2,9 +2,10 @@
  * Builds a nested chart option tree out of ListDictionary and ArrayList nodes and exposes its root
  * as an IDictionary, so callers can pass the whole tree on as one dictionary. The constructor
  * seeds the tooltip date format. Each setter walks down from the root with GetOrCreate, creating
- * any missing level, and then writes its leaf values. Setters can be called in any order, and
- * repeated calls overwrite the same keys. The setters never remove a key written earlier, so a
- * value set by one call survives later calls.
+ * any missing level, and then writes its leaf values. Setters can be called in any order. Calling
+ * a setter again for the same axis or series replaces everything its earlier call wrote there,
+ * and keys the new arguments do not need are removed. Arguments are checked before the tree is
+ * touched, so a call that rejects its arguments leaves the tree as it was.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly System.Collections.Specialized.ListDictionary _root = new System.Collections.Specialized.ListDictionary();
 
+        /// <summary>
+        /// Tags of the series whose latest chart type needs stacking. The stacking switch in
+        /// plotOptions.series is shared by all series, so it may go only when this list is empty.
+        /// </summary>
+        private readonly ArrayList _stackedSeries = new ArrayList();
+
         public ChartOptions()
         {
             ListDictionary tooltipDictionary = GetOrCreate<ListDictionary>(_root, "tooltip");
@@ -38,13 +45,7 @@
             // Negative indexes are rejected before the yAxis list is created, so a bad call leaves
             // the tree untouched.
             if (yAxisIndex < 0) { throw new ArgumentOutOfRangeException(); }
-            ArrayList yAxisArray = GetOrCreate<ArrayList>(_root, "yAxis");
-            // Pads the list with empty axis dictionaries up to the requested index. For example,
-            // index 2 on an empty list adds three entries and leaves axes 0 and 1 empty.
-            while (yAxisArray.Count <= yAxisIndex)
-                yAxisArray.Add(new ListDictionary());
-
-            ListDictionary titleDictionary = GetOrCreate<ListDictionary>((ListDictionary)yAxisArray[yAxisIndex], "title");
+            ListDictionary titleDictionary = GetOrCreate<ListDictionary>(GetYAxis(yAxisIndex), "title");
             titleDictionary["text"] = title;
         }
 
@@ -52,108 +53,149 @@
         {
             if (yAxisIndex < 0) { throw new ArgumentOutOfRangeException(); }
             string resultUnit;
+            // Only Bytes and BitsPerSecond set a base conversion value of 1000. For the other
+            // units it stays null, and a value set earlier on this axis is removed below.
+            int? baseConversionValue = null;
+            switch (unit)
+            {
+                case DataUnitType.Bytes:
+                    resultUnit = "bytes";
+                    baseConversionValue = 1000;
+                    break;
+                case DataUnitType.Packets:
+                    resultUnit = "NTA_packets";
+                    break;
+                case DataUnitType.BitsPerSecond:
+                    resultUnit = "NTA_bps";
+                    baseConversionValue = 1000;
+                    break;
+                case DataUnitType.PacketsPerSecond:
+                    resultUnit = "NTA_pps";
+                    break;
+                case DataUnitType.Visitors:
+                    resultUnit = "NTA_visitors";
+                    break;
+                case DataUnitType.VisitorsPerSecond:
+                    resultUnit = "NTA_vps";
+                    break;
+                case DataUnitType.Percentage:
+                    resultUnit = "%";
+                    break;
+                default:
+                    throw new NotSupportedException(String.Format("Unknown unit '{0}' for core charts.", unit.ToString()));
+            }
+
+            // The axis is created only now, so an unsupported unit leaves no empty axes behind.
+            ListDictionary dict = GetYAxis(yAxisIndex);
+            if (baseConversionValue.HasValue)
+            {
+                dict["baseConversionValue"] = baseConversionValue.Value;
+            }
+            else
+            {
+                dict.Remove("baseConversionValue");
+            }
+            dict["unit"] = resultUnit;
+        }
+
+        public void SetAreaChartType(string serieTagName, AreaChartType value, string stackingGroup, int seriesCount)
+        {
+            if (serieTagName == null || serieTagName.Length == 0) { throw new ArgumentNullException(); }
+            string typeValue;
+            bool isStackingAllowed;
+            switch (value)
+            {
+                case AreaChartType.BarChart:
+                    typeValue = "column";
+                    isStackingAllowed = false;
+                    break;
+                case AreaChartType.LineChart:
+                    typeValue = "line";
+                    isStackingAllowed = false;
+                    break;
+                case AreaChartType.StackLineChart:
+                    typeValue = "line";
+                    isStackingAllowed = true;
+                    break;
+                case AreaChartType.SplineChart:
+                    typeValue = "spline";
+                    isStackingAllowed = false;
+                    break;
+                case AreaChartType.StackAreaChart:
+                    typeValue = "area";
+                    isStackingAllowed = true;
+                    break;
+                case AreaChartType.StackSplineAreaChart:
+                    typeValue = "areaspline";
+                    isStackingAllowed = true;
+                    break;
+                default:
+                    throw new InvalidOperationException("ChartOptions unexpected value " + value.ToString());
+            }
+            // Each series tag gets its own template under seriesTemplates. The entry is created
+            // after the switch, so an unknown chart type leaves no empty template behind.
+            ListDictionary seriesTemplatesDictionary = GetOrCreate<ListDictionary>(_root, "seriesTemplates");
+            ListDictionary serieDictionary = GetOrCreate<ListDictionary>(seriesTemplatesDictionary, serieTagName);
+            serieDictionary["type"] = typeValue;
+            // Example: tag "x" as LineChart with group "g" gets stack "__x" and sits alone,
+            // while a StackAreaChart with group "g" shares "g" with other series.
+            if (stackingGroup == null)
+            {
+                // Without a group the series has no stack, whatever an earlier call has set.
+                serieDictionary.Remove("stack");
+            }
+            else if (isStackingAllowed)
+            {
+                serieDictionary["stack"] = stackingGroup;
+            }
+            else
+            {
+                // We always need StackingGroup, but the StackingGroup name is of no importance - therefore can be the belowe jiberish.
+                serieDictionary["stack"] = "__" + serieTagName;
+            }
+            // Only a stackable type with more than one series needs stacking.
+            SetSeriesStacking(serieTagName, isStackingAllowed && seriesCount > 1);
+        }
+
+        /// <summary>
+        /// Records whether the series needs stacking and keeps the shared switch in
+        /// plotOptions.series in step. The switch is on while at least one series needs it. It is
+        /// removed only when the last such series gives it up, so a stacking value that no series
+        /// asked for is left alone.
+        /// </summary>
+        private void SetSeriesStacking(string serieTagName, bool isStacked)
+        {
+            if (isStacked)
+            {
+                if (!_stackedSeries.Contains(serieTagName)) { _stackedSeries.Add(serieTagName); }
+                ListDictionary plotOptionsDictionary = GetOrCreate<ListDictionary>(_root, "plotOptions");
+                ListDictionary seriesDictionary = GetOrCreate<ListDictionary>(plotOptionsDictionary, "series");
+                seriesDictionary["stacking"] = "normal";
+            }
+            else if (_stackedSeries.Contains(serieTagName))
+            {
+                _stackedSeries.Remove(serieTagName);
+                if (_stackedSeries.Count > 0) { return; }
+
+                // Plain lookups, so that switching stacking off never adds levels to the tree.
+                ListDictionary plotOptionsDictionary = _root["plotOptions"] as ListDictionary;
+                if (plotOptionsDictionary == null) { return; }
+                ListDictionary seriesDictionary = plotOptionsDictionary["series"] as ListDictionary;
+                if (seriesDictionary != null) { seriesDictionary.Remove("stacking"); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the options of one axis. Pads the list with empty axis dictionaries up to the
+        /// requested index. For example, index 2 on an empty list adds three entries and leaves
+        /// axes 0 and 1 empty. Callers reject negative indexes first.
+        /// </summary>
+        private ListDictionary GetYAxis(int yAxisIndex)
+        {
             ArrayList yAxisArray = GetOrCreate<ArrayList>(_root, "yAxis");
             while (yAxisArray.Count <= yAxisIndex)
                 yAxisArray.Add(new ListDictionary());
-            ListDictionary dict = (ListDictionary)yAxisArray[yAxisIndex];
-            switch (unit)
-            {
-                case DataUnitType.Bytes:
-                    resultUnit = "bytes";
-                    // Only Bytes and BitsPerSecond set a base conversion value of 1000. The other
-                    // units leave any value set earlier on this axis unchanged.
-                    dict["baseConversionValue"] = 1000;
-                    break;
-                case DataUnitType.Packets:
-                    resultUnit = "NTA_packets";
-                    break;
-                case DataUnitType.BitsPerSecond:
-                    resultUnit = "NTA_bps";
-                    dict["baseConversionValue"] = 1000;
-                    break;
-                case DataUnitType.PacketsPerSecond:
-                    resultUnit = "NTA_pps";
-                    break;
-                case DataUnitType.Visitors:
-                    resultUnit = "NTA_visitors";
-                    break;
-                case DataUnitType.VisitorsPerSecond:
-                    resultUnit = "NTA_vps";
-                    break;
-                case DataUnitType.Percentage:
-                    resultUnit = "%";
-                    break;
-                default:
-                    // The axis list is already padded by this point, so an unsupported unit throws
-                    // but leaves the new empty axes behind.
-                    throw new NotSupportedException(String.Format("Unknown unit '{0}' for core charts.", unit.ToString()));
-            }
-            dict["unit"] = resultUnit;
-        }
-
-        public void SetAreaChartType(string serieTagName, AreaChartType value, string stackingGroup, int seriesCount)
-        {
-            if (serieTagName == null || serieTagName.Length == 0) { throw new ArgumentNullException(); }
-            ListDictionary seriesTemplatesDictionary = GetOrCreate<ListDictionary>(_root, "seriesTemplates");
-            // Each series tag gets its own template under seriesTemplates. The entry is created
-            // before the switch, so an unknown chart type still leaves an empty template behind.
-            ListDictionary serieDictionary = GetOrCreate<ListDictionary>(seriesTemplatesDictionary, serieTagName);
-            string typeValue;
-            bool isStackingAllowed;
-            switch (value)
-            {
-                case AreaChartType.BarChart:
-                    typeValue = "column";
-                    isStackingAllowed = false;
-                    break;
-                case AreaChartType.LineChart:
-                    typeValue = "line";
-                    isStackingAllowed = false;
-                    break;
-                case AreaChartType.StackLineChart:
-                    typeValue = "line";
-                    isStackingAllowed = true;
-                    break;
-                case AreaChartType.SplineChart:
-                    typeValue = "spline";
-                    isStackingAllowed = false;
-                    break;
-                case AreaChartType.StackAreaChart:
-                    typeValue = "area";
-                    isStackingAllowed = true;
-                    break;
-                case AreaChartType.StackSplineAreaChart:
-                    typeValue = "areaspline";
-                    isStackingAllowed = true;
-                    break;
-                default:
-                    throw new InvalidOperationException("ChartOptions unexpected value " + value.ToString());
-            }
-            serieDictionary["type"] = typeValue;
-            // With a null stackingGroup no stack key is written, and a stack set by an earlier
-            // call for this tag stays as it was.
-            if (stackingGroup != null)
-            {
-                // Example: tag "x" as LineChart with group "g" gets stack "__x" and sits alone,
-                // while a StackAreaChart with group "g" shares "g" with other series.
-                if (isStackingAllowed)
-                {
-                    serieDictionary["stack"] = stackingGroup;
-                }
-                else
-                {
-                    // We always need StackingGroup, but the StackingGroup name is of no importance - therefore can be the belowe jiberish.
-                    serieDictionary["stack"] = "__" + serieTagName;
-                }
-            }
-            // Stacking is switched on for all series through plotOptions.series, and only when a
-            // stackable type has more than one series. Later calls never switch it back off.
-            if (isStackingAllowed && seriesCount > 1)
-            {
-                ListDictionary plotOptionsDictionary = GetOrCreate<ListDictionary>(_root, "plotOptions");
-                ListDictionary seriesDictionary = GetOrCreate<ListDictionary>(plotOptionsDictionary, "series");
-                seriesDictionary["stacking"] = "normal";
-            }
+            return (ListDictionary)yAxisArray[yAxisIndex];
         }
 
         /// <summary>
@@ -171,7 +213,7 @@
         /// <summary>
         /// These members are explicit and pass straight through to _root, so they are reached only
         /// through an IDictionary or ICollection reference. Writing through them can replace nodes
-        /// the setters built.
+        /// the setters built. Clear also forgets which series needed stacking.
         /// </summary>
         void IDictionary.Add(object key, object value)
         {
@@ -181,6 +223,7 @@
         void IDictionary.Clear()
         {
             _root.Clear();
+            _stackedSeries.Clear();
         }
 
         bool IDictionary.Contains(object key)
